Every kit change in the previewer plays the full eased transition: road crossfades, background fades, tiling, position and scale easing, border tilt, side curves and curvature. Each one takes the kit's transitionDuration, and camera tilts take tiltDuration. When flipping back and forth to compare two kits, or checking the final look after editing metadata, you wait out every transition each time. I want an option, settable in the inspector and togglable with a key at runtime, that makes kit changes and tilts snap straight to their end state. With the option off, nothing should change.

ApplyKit sets CrossfadeTextureDuration from the current kit's asset.transitionDuration. It passes that value to almost every coroutine it starts: CrossfadeTexture, TiltBorders, LerpTransformSides, LerpMaterialScale, LerpTransformScale, LerpTransformPosition and TransitionBorder. SetCurvature ignores its argument and reads CrossfadeTextureDuration itself. The only built-in way to skip the easing is firstKit, which holds only during the first ApplyKit, and even then TiltLerp and LerpTransformSides ease over the full duration. Tilt always uses tiltDuration. There is no way to preview a kit's end state without waiting.

The cleanest lever already sits in one line of ApplyKit. If CrossfadeTextureDuration is zero, nearly every coroutine behaves correctly by itself. Their loops are written as while (time < duration), so they skip easing and write the target right after the loop. TiltLerp ends with Quaternion.Lerp(from, to, 1). LerpTransformSides assigns the arrays and calls ProcessValues. LerpMaterialScale halves zero and still gets zero. SetCurvature picks up zero through CrossfadeTextureDuration. So I make that line choose zero when a new public bool, instantTransitions, is set, and the kit's transitionDuration otherwise.

There are two exceptions, CrossFadeTextureLayer and CrossfadeTexture. Both loop with while (time <= duration), so with zero duration the body runs once with time / duration = 0f / 0f. That is NaN, and it would be written into _CrossFade on every non-border road material and every background material for one frame. I guard both loops with duration > 0. The code after each loop already gives the right end state. The layer coroutine pins the outgoing slots to 1 and the active slots to 0. The road coroutine resets _CrossFade to 0 and copies the new textures into _MainTex. With the guard, both finish synchronously inside StartCoroutine, which is fine.

I considered an alternative: replace every firstKit check with a combined "snap" condition. That touches six coroutines. It still misses TiltLerp and LerpTransformSides, which have no check at all. It also leaves the NaN problem, because CrossfadeTexture would still get a nonzero duration from ApplyKit unless that changed too. Driving everything through the duration is smaller and reaches every transition ApplyKit starts.

Tilt is not part of ApplyKit, but it is the other eased motion in the previewer, and the option promises snapping. So Tilt uses zero instead of tiltDuration when the flag is on. The tiltDuration field itself stays untouched, and I adjust Tilt's summary accordingly.

For runtime use, Update toggles the flag on F3, next to the existing F1 and F2 handling. The toggle only affects the next ApplyKit or Tilt. Coroutines already running keep easing, the same way a second F1 press during a transition already overlaps coroutines today. I say this in the comment beside the key check. debugText is untouched, so the elapsed-time readout stays as it is.

The borders need one caveat. TransitionBorder collapses the border, swaps the texture, yields one frame, then grows to the target. With zero duration both halves skip their loops, but the single yield remains. The border therefore shows collapsed with its new texture for exactly one frame before reaching the target scale, as its own comment already says for the zero-duration case. I leave that alone because the frame hides the swap, and I mention it in the field's summary. The CrossfadeTextureDuration summary now says the value is the kit's transitionDuration or zero.

Two examples. Take a kit with transitionDuration 2.2 and the option off. CrossfadeTextureDuration is 2.2, the road fade runs about 2.2 s, tiling about 1.1 s, and each border half about 1.1 s, exactly as now. With the option on, the same F1 press sets CrossfadeTextureDuration to 0. The road _CrossFade goes straight to 0 with the new _MainTex in the same frame, and the background slots read 1 and 0 at once. Positions such as the left road's (-3.75, 0, 67) plus offset, scales, tiling, side curves and curvature are all at their targets before the frame renders. The borders reach theirs one frame later. Tilt(10) with the option on sets the camera to Euler(10, 180, 0) and the player to Euler(14.1, 0, 0) immediately, instead of over tiltDuration (3 s by default).

The default is false, so the scene builder that configures the previewer gets identical behaviour: the same _CrossFade values, textures, curvature values, animator states and debug text as today. A test should pin down two things. First, with instantTransitions set, a kit change right after Start leaves roadCenter's _CrossFade at exactly 0 (not NaN), and _MainTex holds the new kit's road texture within the same frame. Second, the background slot at AnimationIndex reads _CrossFade 0 while the other slot reads 1. A further check is that _CurvatureZ on roadCenter and on the isao material equals the kit's metadata value without advancing time. With the flag off, the existing timed output should be unchanged.

@@ -72,10 +72,17 @@
     private float kitTime;
 
     /// <summary>
-    /// Overwritten in every ApplyKit with the current kit's transitionDuration, so the inspector
-    /// value does not survive Start.
+    /// Overwritten in every ApplyKit with the current kit's transitionDuration, or with zero when
+    /// instantTransitions is set, so the inspector value does not survive Start.
     /// </summary>
     public float CrossfadeTextureDuration = 2.2f;
+
+    /// <summary>
+    /// When set, ApplyKit and Tilt use zero duration, so textures, background fades, tiling,
+    /// transforms, tilts, side curves and curvature snap to their targets instead of easing. The
+    /// borders still spend one frame collapsed while their texture is swapped. F3 toggles it.
+    /// </summary>
+    public bool instantTransitions = false;
 
     public Kit CurrentKit { get { return kits[(currentKit) ? 0 : 1]; } }
     public Kit NextKit { get { return kits[(currentKit) ? 1 : 0]; } }
@@ -149,6 +156,10 @@
 		// ApplyKit runs again, for example through F1.
 		if (Input.GetKeyDown (KeyCode.F2))
 			ReloadKits ();
+		// Toggling only affects the next kit change or tilt; transitions already running keep
+		// easing.
+		if (Input.GetKeyDown (KeyCode.F3))
+			instantTransitions = !instantTransitions;
     }
 
     /// <summary>
@@ -173,8 +184,8 @@
     public void ApplyKit()
     {        
         // This duration drives most of the coroutines started below, including those started from
-        // CrossfadeTexture.
-        CrossfadeTextureDuration = CurrentKit.asset.transitionDuration;
+        // CrossfadeTexture. Zero makes each of them skip its easing loop and set its target at once.
+        CrossfadeTextureDuration = (instantTransitions) ? 0 : CurrentKit.asset.transitionDuration;
         kitTime = Time.time;
 
         // On the first kit, both texture slots of each road material get the same texture, so any
@@ -375,7 +386,9 @@
         List<Material> firstList = new List<Material>() { backgroundMaterial[1-AnimationIndex], bgCloseMaterial[1-AnimationIndex], bgFarMaterial[1-AnimationIndex] };
         List<Material> secondList = new List<Material>() { backgroundMaterial[AnimationIndex], bgCloseMaterial[AnimationIndex], bgFarMaterial[AnimationIndex] };
         float time = 0.0f;
-        while (time <= duration)
+        // With zero duration the loop is skipped, because time / duration would be NaN; the slots
+        // are then pinned to 1 and 0 straight away.
+        while (duration > 0 && time <= duration)
         {
             foreach (Material m in firstList)
             {
@@ -412,7 +425,9 @@
         noBorderLeft.SetTexture("_SecondTex", CurrentKit.NoBorderLeft);
         noBorderRight.SetTexture("_SecondTex", CurrentKit.NoBorderRight);
         float time = 0.0f;
-        while (time <= duration)
+        // With zero duration the loop is skipped, so _CrossFade never receives 0 / 0; the new
+        // textures go straight into _MainTex below.
+        while (duration > 0 && time <= duration)
         {
             foreach (Material m in materialList)
             {
@@ -456,13 +471,15 @@
 
     /// <summary>
     /// Eases the background camera to pitch degree with yaw 180 and the player to degree + 4.1 with
-    /// yaw 0, both over tiltDuration; for example, Tilt(10) targets (10, 180, 0) and (14.1, 0, 0).
+    /// yaw 0, both over tiltDuration, or at once when instantTransitions is set; for example,
+    /// Tilt(10) targets (10, 180, 0) and (14.1, 0, 0).
     /// </summary>
     public void Tilt(float degree)
     {
-        StartCoroutine(TiltLerp(BGCamera.transform, degree, 180.0F, tiltDuration));
+        float duration = (instantTransitions) ? 0 : tiltDuration;
+        StartCoroutine(TiltLerp(BGCamera.transform, degree, 180.0F, duration));
         degree += 4.1F;
-		StartCoroutine(TiltLerp(playerTransform, degree, 0, tiltDuration));
+		StartCoroutine(TiltLerp(playerTransform, degree, 0, duration));
     }
 
     public void TiltBorders(float degreeL, float degreeR)
